A two-letter Lcs code is padded to three characters in its fixed-length column, so it comes back as "AB " and no longer equals "AB" in memory. Let callers opt in to reading codes without the padding. The column definition and existing calls must stay unchanged.

LcsStr is mapped as a non-Unicode, fixed-length column of three characters named lcs_str, and nothing in that mapping handles the padding on the way back. A caller who saves "AB" gets it stored with a trailing space, and an entity loaded later carries "AB ". SQL Server ignores trailing spaces when it compares, so the database lookup still matches, but a C# comparison, a dictionary lookup or EF Core's own key matching for tracked entities treats the two strings as different.

I want this fixed in the mapping, because otherwise every reader has to remember to trim. Making the column variable length would force a schema migration and would leave existing padded rows as they are. A value converter that writes the code unchanged and trims its end on reading leaves the column facets alone. I don't want it always on, since existing code may rely on the padded form. It therefore becomes an optional boolean, removerPreenchimento, on both ConfigureLcs with a string and Configure, defaulting to false. Existing source calls with just the type keep compiling and get the same model.

With the flag set, a stored "AB " materialises as "AB", while "ABC" comes back as "ABC" either way. Without the flag, "AB " stays "AB ". Only trailing whitespace goes, so a leading space in a code survives. A later call that omits the flag does not undo an earlier one that set it, unlike the column type, where the last value wins; the doc comment should say so. The header comment also has to change, because the customization column's type is no longer the only thing that depends on the caller.

A test should build the model both ways. With the flag, the converter on LcsStr should turn "AB " into "AB", and the property should still be fixed length with a maximum of three. Without it, there should be no converter. If other entities hold this code as a foreign key, it still has to be checked that their values are read trimmed too before the option is switched on.

@@ -1,8 +1,9 @@
 /*
  * Maps the Lcs entity onto the lcs table, which is keyed by a three-character code. ConfigureLcs
- * with no argument calls Configure with "image", and the other overload passes its argument
- * through. That string becomes the column type of the customization JSON column, which is the one
- * mapping here that depends on the caller. Every other column is a sized varchar or char.
+ * with no argument calls Configure with "image", and the other overload passes its arguments
+ * through. The string becomes the column type of the customization JSON column, and the optional
+ * flag decides whether lcs_str is read without its padding. No other mapping here depends on the
+ * caller. Every other column is a sized varchar or char.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -20,13 +21,15 @@
     /// <summary>
     /// Calling this again with another type replaces the earlier column type, because EF Core keeps
     /// the last value set on a property builder.
+    /// With removerPreenchimento, codes are read without the char(3) padding. A later call that
+    /// leaves it out does not turn that off again.
     /// </summary>
-    public static void ConfigureLcs(this ModelBuilder modelBuilder, string tipoBinario)
+    public static void ConfigureLcs(this ModelBuilder modelBuilder, string tipoBinario, bool removerPreenchimento = false)
     {
-        Configure(modelBuilder, tipoBinario);
+        Configure(modelBuilder, tipoBinario, removerPreenchimento);
     }
 
-    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario)
+    public static void Configure(this ModelBuilder modelBuilder, string tipoBinario, bool removerPreenchimento = false)
     {
         modelBuilder.Entity<Lcs>(entity =>
         {
@@ -43,6 +46,13 @@
                 .IsUnicode(false)
                 .IsFixedLength()
                 .HasColumnName("lcs_str");
+
+            // Codes are written as given, and only the trailing padding is dropped on reading.
+            if (removerPreenchimento)
+            {
+                entity.Property(e => e.LcsStr)
+                    .HasConversion(v => v, v => v.TrimEnd());
+            }
 
             // This one-character flag is a char(1) column, with no default value configured.
             entity.Property(e => e.LcsAtivo)
